Items that tie in a feed's sort, for example several with no usable publication date, have no defined order, and under sort orders other than random and desc no two items have one. Let an item carry its place in the feed, and use that place to settle ties, earliest first. Items that are given no place must compare exactly as they do now.

CompareTo produces a result from the sort criterion and returns it as it stands. Under desc it compares publication dates, so two items with the same date give 0. Under any order that falls to the default branch the result is always 0, and the comment there admits that no order among the items is defined. The feed code sets PubDate to DateTime.MinValue in some cases, so a feed with several undated entries probably produces a whole group of ties. If the items go through List.Sort, which is not stable, tied entries can come out in an order unrelated to the one the publisher chose.

The item has nothing to break a tie with, because it does not know where it stood in its feed. I give it an integer FeedPosition that the code building the items can set, in the same way it already sets Sort and Rand. Relying on a stable sort at the call site would also keep feed order, but only for that one call, and the comparison itself would still report such items as equal. Putting the fallback after the switch covers every sort order with one rule and leaves the criterion in charge whenever it distinguishes two items.

Take two items under desc, both dated DateTime.MinValue, with positions 0 and 2. Today comparing the first to the second gives 0 in either direction. With the fallback, the first against the second gives -1 and the reverse gives 1, so the earlier entry sorts first. If the second item has a real date instead, the date comparison is already non-zero, and the position is never consulted. Under a default-branch order the same pair also goes from 0 to -1, which means such a feed simply follows its positions.

The position is a plain int starting at 0 and not a nullable value. If an unset position counted as equal to everything, three items could tie pairwise in ways that contradict each other, and a sort needs a consistent ordering. The cost is that an item left at 0 ranks level with the first entry, so a feed should number all its items or none; the property comment says so. With none numbered, 0 against 0 is still 0 and nothing changes. A null argument needs care too: the default branch never touches other and returns 0 for null, so the fallback skips null to keep that, and I correct the comment that claims null always throws.

A test should pin down equal dates with different positions in both directions, differing dates that outrank a contrary position, a default-branch order following positions, and unset positions still giving 0. It should also check null under a default-branch order. Feeds gain nothing until the code that fills in the items assigns positions, probably beside the place where Sort and Rand are set; that remains a separate step.

@@ -211,6 +211,16 @@
         internal string ExePingUrl { get; set; }
 
         /// <summary>
+        /// Gets or sets the position of this item in its feed, counted from the top.
+        /// It orders items that are equal on the sort criterion, lowest first.
+        /// </summary>
+        /// <remarks>
+        /// The default is 0. Set it on all items of a feed or on none, since an item
+        /// without a position ranks level with the one at 0.
+        /// </remarks>
+        internal int FeedPosition { get; set; }
+
+        /// <summary>
         /// Implemnts IComparable for Item and compares this object 
         /// with other item and returns the -1, 0, or 1 as appropriate.
         /// <see cref="IComparable&lt;T&gt;"/>
@@ -218,14 +228,16 @@
         /// <param name="other">A second object to compare wth this one.</param>
         /// <returns>An integer comparison representing the sort order of these objects.
         /// <para>&gt;0 means that this object is higher in sort order than parameter object of this method</para>
-        /// <para>=0 means that the both objects are equal based on the sort criterion</para>
+        /// <para>=0 means that the both objects are equal based on the sort criterion
+        /// and have the same feed position</para>
         /// <para>&lt;0 means that this object is lower in sort order than parameter object of this method</para>
         /// </returns>
         public int CompareTo(Item other)
         {
             int result;
-            // Only this item's Sort decides the order. Items in one feed get the same Sort, since
-            // it is set per feed name. A null other throws.
+            // Only this item's Sort decides the criterion. Items in one feed get the same Sort,
+            // since it is set per feed name. FeedPosition then decides between items that tie.
+            // A null other throws under random and desc, and is equal under any other order.
             switch (Sort)
             {
                 case ArticleSortOrder.random:
@@ -237,10 +249,17 @@
                     result = other.PubDate.CompareTo(PubDate);
                     break;
                 default:
-                    // Any other sort order treats all items as equal, so no order among them is
-                    // defined.
+                    // Any other sort order has no criterion of its own, so FeedPosition alone
+                    // orders the items.
                     result = 0;
                     break;
+            }
+
+            if (result == 0 && other != null)
+            {
+                // Items that tie keep the order of the feed. Without positions both are 0, and
+                // the items stay equal.
+                result = FeedPosition.CompareTo(other.FeedPosition);
             }
 
             return result;
